The package tests say little about the path that runs for every row and value of a transfer. The tables they read back hold one or two rows, and for "Auftrag" only the row count is checked. Someone who makes reading or writing faster could mix up rows, carry a type from one row to the next or leave rows behind from an earlier table, and these tests would probably still pass. We want that path pinned down over many rows and contexts, with every row checked for value and type, so it can be tuned safely. No existing check may be lost.

The path that matters for speed in a transfer package is the one that handles each row and each field value, because it runs as often as the package has values. This file holds tests and no production code, so I cannot make that path faster here. What I can do is make it safe to speed up, and at present the tests are weak exactly there.

The "Auftrag" table shows it most plainly. It is written with two rows, and after reading it back the test checks the table name and that the count is 2. The ID values 1 and 2 are never compared. If a faster reader returned the rows as 2 and 1, or gave 1 twice, the name would match, the count would be 2 and both assertions would pass.

The other spots have a similar gap. For the "Log" table, for the table written without a context and for the first hand-written table, only field "ID" of row 0 is compared, so a leftover second row would go unnoticed. In the last hand-written context the test stops once ReadNextTable returns true, and nothing at all is asked about the table it delivers.

These gaps fit the mistakes that tuning tends to cause. The usual ways to speed up such a path are to remember a type that was already resolved, to reuse a buffer or row list, or to do setup once per table instead of once per value. Each goes wrong only when the second value differs from the first, or when a short table follows a long one. One-row tables hardly ever get that far.

I therefore want one helper, AssertTable, that takes the reader, the expected name and the expected IDs, and checks the name, the row count and every row in order. It takes the same list of IDs that Table takes when it builds a table, so what was written and what is expected can be stated in the same form. It receives the reader rather than the table, since every call site has the reader at hand and reads its current DataTable anyway.

Inside the loop I compare the value and then the runtime type separately. The comment at the "Log" check says that 7L must come back as a long and not as an int, and I would rather state that outright than lean on how an equality comparison treats two boxed numbers. With the new check, a row read as int 7 where long 7 was written fails on the type even if some comparison were to call the values equal.

With the helper, the "Auftrag" case becomes a check for 1 and 2. For rows returned as 2 and 1, the present assertions pass, while the new one compares 1 with 2 in the first row and fails. For the rows as they should be, 1 then 2, both versions pass. The "Log", "Kunde" and "T" checks keep their value comparison and gain the name, the count and the type, so nothing that is asserted now goes away.

For the hand-written XML the table name becomes an assertion for the first time in that test. The expected name is T, and the name probably comes from the table's own Name attribute in the same way as the field name does. I also ask the second context for its table T with ID 5, because both contexts carry the same table text and the second read should deliver just what the first did.

Sharper checks on small tables are not enough, so I also want one test with volume. It writes twenty contexts that alternate between UpdateOrInsert and ActionDelete. Each holds a "Bewegung" table and a one-row "Log" table. The first "Bewegung" has 60 rows and each later one has one row less, down to 41 in the last context, which gives 1010 such rows in all. Shrinking tables matter, since a reused row list that is not cleared shows up as a count that is too high.

The IDs in "Bewegung" change kind from row to row: int, long, string, Guid and byte array in turn, chosen by the row's number modulo 5. In the first context the numbers start at 0, so the first rows are int 0, long 1, the string "A&2", a Guid built from 3 and the four bytes of 4. In the second context they start at 61, and 61 modulo 5 is 1, so that table opens with a long. A type remembered from the first row, or by table name across contexts, would therefore be wrong very soon. The ampersand keeps XML escaping in play as well.

I keep null out of that series on purpose. The first test already reads a null "Bemerkung" back as null. A row whose only field is null raises a different question, namely how an otherwise empty row is represented, and the present tests do not answer it. For the same reason I do not assert whether a table fetched earlier stays intact after the next read. That would be a new promise, not protection for a known one.

A time limit would look like the obvious performance test, but I decide against it. It would depend on the build machine, fail at random under load and still say nothing about whether the values are right. Measuring belongs in a separate benchmark; here the point is that a faster path gives the same answers. The volume is small enough that the extra work in the test run should stay modest, and it needs nothing beyond the reader, the writer and the string classes already in use.

Reading back follows the same calls that the existing tests use. NextManipulationContext opens each context, ReadNextTable succeeds twice and then returns false, and after the twentieth context NextManipulationContext returns false too. Asserting both ends inside the loop catches a reader that runs over into the next context, which two contexts alone show only once. The description at the top of the file should also mention the new helper and say why the large test exists, so that nobody later trims it back to two rows.

@@ -3,7 +3,9 @@
  * back with EDTDataReader to pin down how manipulation contexts group tables and how field values
  * keep their types. The reader moves to the next context with NextManipulationContext and to the
  * next table of the current context with ReadNextTable, which returns false at each context's end.
- * Table builds the test tables and Reader wraps a string for the reader.
+ * Table builds the test tables, Reader wraps a string for the reader and AssertTable checks every
+ * row of the table just read. One test reads many rows and contexts, because the row and value path
+ * runs for every value of a package and must give the same answers when it is made faster.
  */
 using System;
 using System.IO;
@@ -30,6 +32,44 @@
 				table.Rows.Add(row);
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// yCount values numbered from yStart. Their type changes from each value to the next: int,
+		/// long, string, Guid and byte array in turn.
+		/// </summary>
+		private static object[] MixedValues(int yStart, int yCount)
+		{
+			object[] values = new object[yCount];
+			for (int i = 0; i < yCount; i++)
+			{
+				int number = yStart + i;
+				switch (number % 5)
+				{
+					case 0: values[i] = number; break;
+					case 1: values[i] = (long)number; break;
+					case 2: values[i] = "A&" + number; break;
+					case 3: values[i] = new Guid(number, 0, 0, new byte[8]); break;
+					default: values[i] = BitConverter.GetBytes(number); break;
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Checks the reader's current table: its name, its row count and, row by row, the value and
+		/// the type of field "ID". Takes the same values as Table.
+		/// </summary>
+		private static void AssertTable(EDTDataReader yReader, string yName, params object[] yIdValues)
+		{
+			Assert.Equal(yName, yReader.DataTable.TableName);
+			Assert.Equal(yIdValues.Length, yReader.DataTable.Rows.Count);
+			for (int i = 0; i < yIdValues.Length; i++)
+			{
+				object id = yReader.DataTable.Rows[i].Fields["ID"];
+				Assert.Equal(yIdValues[i], id);
+				Assert.Equal(yIdValues[i]?.GetType(), id?.GetType());
+			}
 		}
 
 		private static EDTDataReader Reader(string yXml)
@@ -73,8 +113,7 @@
 			Assert.Null(row.Fields["Bemerkung"]);
 
 			Assert.True(reader.ReadNextTable());
-			Assert.Equal("Auftrag", reader.DataTable.TableName);
-			Assert.Equal(2, reader.DataTable.Rows.Count);
+			AssertTable(reader, "Auftrag", 1, 2);
 			// The end of a context ends the tables until the next context is read.
 			Assert.False(reader.ReadNextTable());
 			Assert.True(reader.NextManipulationContext());
@@ -82,7 +121,7 @@
 			Assert.True(reader.ReadNextTable());
 			// 7L comes back as a long and not as an int, so the written value's type decides the
 			// type read.
-			Assert.Equal(7L, reader.DataTable.Rows[0].Fields["ID"]);
+			AssertTable(reader, "Log", 7L);
 			Assert.False(reader.ReadNextTable());
 			Assert.False(reader.NextManipulationContext());
 		}
@@ -101,7 +140,7 @@
 			EDTDataReader reader = Reader(text.ToString());
 			Assert.True(reader.ReadNextTable());
 			Assert.Equal(EDTManipulationType.Undefined, reader.ManipulationContext.Type);
-			Assert.Equal(1, reader.DataTable.Rows[0].Fields["ID"]);
+			AssertTable(reader, "Kunde", 1);
 		}
 
 		[Fact]
@@ -116,11 +155,42 @@
 			Assert.True(reader.NextManipulationContext());
 			Assert.Equal(EDTManipulationType.DoNotUpdateIfExistent, reader.ManipulationContext.Type);
 			Assert.True(reader.ReadNextTable());
-			Assert.Equal(5, reader.DataTable.Rows[0].Fields["ID"]);
+			AssertTable(reader, "T", 5);
 			Assert.False(reader.ReadNextTable());
 			Assert.True(reader.NextManipulationContext());
 			Assert.Equal(EDTManipulationType.Undefined, reader.ManipulationContext.Type);
 			Assert.True(reader.ReadNextTable());
+			AssertTable(reader, "T", 5);
+		}
+
+		[Fact]
+		public void ManyContextsKeepTheirTypesTheirTablesAndEveryRow()
+		{
+			EDTManipulationType[] types = { EDTManipulationType.UpdateOrInsert, EDTManipulationType.ActionDelete };
+			StringWriter text = new StringWriter();
+			EDTDataWriter writer = new EDTDataWriter(text);
+			for (int i = 0; i < 20; i++)
+			{
+				writer.StartManipulationContext(types[i % 2]);
+				// Each table is one row shorter than the one before and starts with another value
+				// type, so rows or types carried over from an earlier table show up.
+				writer.WriteTable(Table("Bewegung", MixedValues(i * 61, 60 - i)));
+				writer.WriteTable(Table("Log", (long)i));
+			}
+			writer.EndWrite();
+
+			EDTDataReader reader = Reader(text.ToString());
+			for (int i = 0; i < 20; i++)
+			{
+				Assert.True(reader.NextManipulationContext());
+				Assert.Equal(types[i % 2], reader.ManipulationContext.Type);
+				Assert.True(reader.ReadNextTable());
+				AssertTable(reader, "Bewegung", MixedValues(i * 61, 60 - i));
+				Assert.True(reader.ReadNextTable());
+				AssertTable(reader, "Log", (long)i);
+				Assert.False(reader.ReadNextTable());
+			}
+			Assert.False(reader.NextManipulationContext());
 		}
 	}
 }
